The host can drive a scene and print what it sees, but it cannot check anything. A scripted run with `show` and `tree` always ends with exit code 0, so a test only knows something went wrong if a person reads the output. Scripts need a way to state what a field of an object should be, using the same keys and values that `show` prints. A line that does not hold should be reported together with the value actually found. If any such check fails, the run should finish with exit code 1 so that a test harness can catch it without parsing the output.

Today the only ways to look at the scene are `show` and `tree`. Both print text and neither compares it to anything. `Main` returns 0 on every path after `Engine.Quit()`, even when commands were refused or scripts threw exceptions along the way. A command file that clicks through a menu can only serve as a regression test if some outside tool captures the whole transcript and diffs it. That breaks as soon as an unrelated field such as `pos` or `color` changes. What is missing is a targeted assertion: one object, named fields, expected values, and a failing exit code.

The natural vocabulary for such an assertion is the one `show` already uses: `active`, `pos`, `text`, `sprite`, `isOn`, `interactable`, `fillAmount`, `color`, `scroll` and `scale`, with values formatted exactly as `show` prints them. A user can then run `show`, copy a fragment such as `isOn=true`, and paste it after `expect PATH`. For that to stay true over time, both commands must get their values from one place. Right now `Show` builds its line by string concatenation, so the values only exist as pieces of that one string. I will move that collection step into a function that returns the fields as an ordered list of key/value pairs. `Show` will then only format that list.

The list has to reproduce today's `show` line exactly. The path comes first and is printed bare, under the key "path". `text` is printed in double quotes. Every other field prints as ` key=value` in the current order. The formatting calls stay the same: `B` for booleans, `"0.###"` with the invariant culture for `fillAmount` and `scroll`, and the unrounded channel concatenation for `color`. `pos` and `scale` are the vectors' `ToString()`, which is what string concatenation already calls. The condition checks (sprite present, Toggle present, Selectable present, Image present, ScrollRect present) move over unchanged, and so do the two comments about three decimals and channel order. Inside the list, `text` is kept without quotes. The quotes are presentation, and comparing against unquoted text is simpler. A small helper adds the quotes back for `text`, so that `show` and the failure messages print the value the same way.

I considered making `expect` compare against the whole `show` line, or against a substring of it. The whole line is too brittle, as described above. A substring match would let `isOn=t` pass, and `text="a` would match inside `text="abc"`. Per-key exact comparison avoids both problems.

The new command is `expect PATH key=value [key=value ...]`. Paths never contain spaces; the `type` handler already relies on that when it splits on the first space. So the rest of the line is split once, into the path and the pairs. Some values contain spaces. Text does, and so does `pos`, which prints like a parenthesised vector with spaces after the commas. The pair parser therefore accepts a value in double quotes, and a quoted value runs up to the next double quote. An unquoted value runs up to the next space. This means a text that contains a double quote together with a space, or that starts with a double quote, cannot be asserted. I accept that limit, because `show` does not escape quotes either. Newlines are not a problem: `TextOf` already turns them into a literal backslash-n, and the user types the same two characters.

Lookup works like `Show`: `Engine.FindByPath` is called directly, without `Find`'s raycast rules. This lets a script assert `active=false` on an object that is switched off, or check `interactable=false` on a button that `click` would refuse. A missing object counts as a failure and prints `failed: PATH (not found)`. I do not treat it as a refusal, because a test that names a wrong path should fail, not pass quietly.

Each requested key is looked up in the field list. If the value differs, or the key is absent because the object has no Toggle, Image or ScrollRect, that pair becomes part of the failure message. All mismatches for the line are reported together, separated by commas, so one run shows everything that is wrong with that object. When every pair holds, the command prints `ok`. I print that so the transcript shows where each check stood. Unknown keys behave like absent fields. `expect Panel/Bar speed=3` simply fails with "got nothing" and does not throw, which is more useful than "unknown command" when someone mistypes a key.

Malformed input keeps the file's existing convention. `Main`'s catch turns FormatException and IndexOutOfRangeException into "unknown command". So the parser throws FormatException in these cases: a token without `=`, a token with an empty key, a quoted value with no closing quote, and an `expect` line with a path but no pairs. A bare `expect` with nothing after it ends up there too. None of these count as failed expectations. They are script errors, and they read the same way as a bad `stick` or `wait`.

The exit code needs a counter that lives across the read loop. I keep a static count of failed expectations on the class and increment it in a single `Fail` helper, which also prints the `failed: ` line. After the loop, if the count is positive, `Main` prints how many expectations failed and returns 1; otherwise it returns 0 as before. I keep the `Engine.Quit()` call in front of this. A run that hits `quit` or end of input still shuts the engine down first, and only the return value changes. Scripts without `expect` lines behave exactly as today and exit with 0. Refused commands and script exceptions still do not change the exit code. Folding them in would change the meaning of runs that exist today, which the task does not ask for.

Take a Toggle at `Menu/Sound` that is on and interactable. Its `show` line today includes `isOn=true interactable=true`, and that stays exactly the same. Currently, `expect Menu/Sound isOn=false` falls into the default branch and prints "unknown command", and the process exits with 0. With the new command it prints `failed: Menu/Sound isOn=false (got true)`. At the end the run prints `1 expectation(s) failed` and exits with 1. Now take `expect Menu/Title text="Hello world" sprite=logo` on a Text with no Image. It prints `failed: Menu/Title sprite=logo (got nothing)` if the text matches. If both are wrong, it also names the text mismatch first, in quotes.

The class summary describes the loop and should now also state the exit code rule, so that harness authors know what to rely on. The comments in `Show` that talk about `fillAmount` and colour formatting move with the code into the field builder, where they still describe the lines beneath them. The `show` behaviour for a missing path is untouched: it still prints "refused: PATH (not found)". Only `expect` uses the "failed" wording.

A test should pin down several things. The `show` output for an object with every component must be byte-for-byte unchanged, with the path first, quoted text, and the same order of keys. A passing `expect` prints `ok` and leaves the exit code at 0. A mismatch prints the expected and actual values and makes the run return 1 even if later commands succeed. A missing object counts as one failure. Quoted values with spaces, such as `pos="(0.00, 0.00, 0.00)"`, parse as one value. Tokens without `=` or with an unclosed quote come out as "unknown command" and do not add to the failure count. Finally, a file with no `expect` lines still ends with exit code 0 and prints no summary.

@@ -11,10 +11,14 @@
 /// <summary>
 /// Reads one command per line from standard input until input ends or a line reads 'quit'. Each
 /// command is echoed with a '&gt; ' prefix and then run; the first word picks the handler, and each
-/// handler takes the rest of the line whole or splits it itself.
+/// handler takes the rest of the line whole or splits it itself. The exit code is 0 unless an
+/// 'expect' command failed during the run, in which case it is 1.
 /// </summary>
 static class Program
 {
+    // Number of expect commands that did not hold; a nonzero count makes Main return 1.
+    static int failures;
+
     static int Main()
     {
         // Both the default and the current culture are set to invariant, so float parsing and the
@@ -54,6 +58,7 @@
                         break;
                     case "tree": Tree(rest); break;
                     case "show": Show(rest); break;
+                    case "expect": Expect(rest); break;
                     default: Console.WriteLine("unknown command"); break;
                 }
             }
@@ -66,10 +71,43 @@
             }
         }
         Engine.Quit();
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Splits 'key=value key="quoted value"' into pairs; a double-quoted value may hold spaces and
+    // runs to the next double quote. Anything else malformed throws FormatException.
+    static List<KeyValuePair<string, string>> Pairs(string s)
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] == ' ') { i++; continue; }
+            int eq = s.IndexOf('=', i);
+            if (eq <= i) throw new FormatException();
+            string key = s.Substring(i, eq - i), value;
+            if (key.IndexOf(' ') >= 0) throw new FormatException();
+            if (eq + 1 < s.Length && s[eq + 1] == '"')
+            {
+                int close = s.IndexOf('"', eq + 2);
+                if (close < 0) throw new FormatException();
+                value = s.Substring(eq + 2, close - eq - 2);
+                i = close + 1;
+            }
+            else
+            {
+                int end = s.IndexOf(' ', eq + 1);
+                if (end < 0) end = s.Length;
+                value = s.Substring(eq + 1, end - eq - 1);
+                i = end;
+            }
+            pairs.Add(new KeyValuePair<string, string>(key, value));
+        }
+        return pairs;
+    }
 
     // Finds PATH or prints why it cannot be touched; blocked: the Graphic and CanvasGroup rules of a raycast.
     static GameObject Find(string path, bool blocked = true)
@@ -263,27 +301,74 @@
 
     static string B(bool b) => b ? "true" : "false";
 
+    // A field's value as show prints it: text in double quotes, everything else bare.
+    static string Value(string key, string value) => key == "text" ? "\"" + value + "\"" : value;
+
+    // Every field that show prints for go, in print order; the path comes first under the key
+    // "path", and text is kept without its quotes.
+    static List<KeyValuePair<string, string>> Fields(GameObject go)
+    {
+        var f = new List<KeyValuePair<string, string>>();
+        void Add(string key, string value) => f.Add(new KeyValuePair<string, string>(key, value));
+        Add("path", Engine.PathOf(go));
+        Add("active", B(go.activeInHierarchy));
+        Add("pos", go.transform.position.ToString());
+        string text = TextOf(go);
+        if (text != null) Add("text", text);
+        Image img = go.GetComponent<Image>();
+        if (img != null && img.sprite != null) Add("sprite", img.sprite.name);
+        Toggle tg = go.GetComponent<Toggle>();
+        if (tg != null) Add("isOn", B(tg.isOn));
+        Selectable sel = go.GetComponent<Selectable>();
+        if (sel != null) Add("interactable", B(sel.interactable));
+        // fillAmount, and scroll below, print with at most three decimals: 0.3333 prints as 0.333
+        // and 1 prints as 1.
+        if (img != null) Add("fillAmount", img.fillAmount.ToString("0.###", CultureInfo.InvariantCulture));
+        // Color channels print unrounded, separated by commas, in the order r,g,b,a.
+        if (img != null) Add("color", img.color.r + "," + img.color.g + "," + img.color.b + "," + img.color.a);
+        ScrollRect sr = go.GetComponent<ScrollRect>();
+        if (sr != null) Add("scroll", sr.horizontalNormalizedPosition.ToString("0.###", CultureInfo.InvariantCulture));
+        Add("scale", go.transform.localScale.ToString());
+        return f;
+    }
+
     static void Show(string path)
     {
         // FindByPath is used directly, so inactive or raycast-blocked objects can still be
         // inspected.
         GameObject go = Engine.FindByPath(path);
         if (go == null) { Console.WriteLine("refused: " + path + " (not found)"); return; }
-        string s = Engine.PathOf(go) + " active=" + B(go.activeInHierarchy) + " pos=" + go.transform.position, text = TextOf(go);
-        if (text != null) s += " text=\"" + text + "\"";
-        Image img = go.GetComponent<Image>();
-        if (img != null && img.sprite != null) s += " sprite=" + img.sprite.name;
-        Toggle tg = go.GetComponent<Toggle>();
-        if (tg != null) s += " isOn=" + B(tg.isOn);
-        Selectable sel = go.GetComponent<Selectable>();
-        if (sel != null) s += " interactable=" + B(sel.interactable);
-        // fillAmount, and scroll below, print with at most three decimals: 0.3333 prints as 0.333
-        // and 1 prints as 1.
-        if (img != null) s += " fillAmount=" + img.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
-        // Color channels print unrounded, separated by commas, in the order r,g,b,a.
-        if (img != null) s += " color=" + img.color.r + "," + img.color.g + "," + img.color.b + "," + img.color.a;
-        ScrollRect sr = go.GetComponent<ScrollRect>();
-        if (sr != null) s += " scroll=" + sr.horizontalNormalizedPosition.ToString("0.###", CultureInfo.InvariantCulture);
-        Console.WriteLine(s + " scale=" + go.transform.localScale);
+        // The path is printed bare; every other field prints as key=value.
+        string s = "";
+        foreach (KeyValuePair<string, string> kv in Fields(go))
+            s += kv.Key == "path" ? kv.Value : " " + kv.Key + "=" + Value(kv.Key, kv.Value);
+        Console.WriteLine(s);
+    }
+
+    static void Fail(string what)
+    {
+        failures++;
+        Console.WriteLine("failed: " + what);
+    }
+
+    // Compares the named fields of PATH, as show prints them, with the given values; like show,
+    // inactive or raycast-blocked objects can be checked. A key the object lacks never matches.
+    static void Expect(string rest)
+    {
+        string[] a = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        List<KeyValuePair<string, string>> want = Pairs(a.Length > 1 ? a[1] : "");
+        if (want.Count == 0) throw new FormatException();
+        GameObject go = Engine.FindByPath(a[0]);
+        if (go == null) { Fail(a[0] + " (not found)"); return; }
+        List<KeyValuePair<string, string>> got = Fields(go);
+        var wrong = new List<string>();
+        foreach (KeyValuePair<string, string> w in want)
+        {
+            string actual = got.Where(kv => kv.Key == w.Key).Select(kv => kv.Value).FirstOrDefault();
+            if (actual != w.Value)
+                wrong.Add(w.Key + "=" + Value(w.Key, w.Value) + " (got " + (actual == null ? "nothing" : Value(w.Key, actual)) + ")");
+        }
+        if (wrong.Count == 0) Console.WriteLine("ok");
+        else Fail(a[0] + " " + string.Join(", ", wrong));
     }
 }
